A jailed player is told the length of the sentence once, at the start, and then nothing while it runs down. Prisoners should be told the remaining time about once a minute, so that a long sentence does not leave them guessing when they get out.

StartJail sets jailEndTime and sends a single message, "Jailed for N seconds". ServeSentence then wakes once a second, but only to check whether the time is up or the player is no longer a Prisoner. The server knows the remaining time on every one of those passes and never passes it on, so a prisoner has to remember the first message and keep count.

The loop already ticks at a suitable rate, so I put the reminder there instead of starting a second coroutine, which would need its own handling for escape and for the end of the sentence. The time of the next notice is a field next to jailEndTime, not a local of the coroutine. StartJail does not start another coroutine while serving is true, it only moves the end time, so a player jailed again mid-sentence needs the notice schedule restarted in the same place. Each notice moves the schedule on by a fixed 60 seconds from its planned time, so the small delay of each wait does not add up from one notice to the next.

For a sentence of 150 seconds the present code sends "Jailed for 150 seconds" and the loop then stays silent. With the change the player also gets a message with about 90 seconds left and another with about 30. The figure may be a second or so lower, because the loop only looks once a second and I report the time actually left. A 45-second sentence ends before the first notice is due, so it gets no extra message, and neither does one of exactly 60 seconds, since the loop condition fails by then.

StartJail keeps its signature, so the call with character.JailTime still works and gets the reminders too, counted from that call. A test should pin down two notices for 150 seconds, none for 45, none after an escape, and a fresh 60-second wait when StartJail runs again during a sentence.

@@ -22,10 +22,12 @@
     {
         const int maxWantedLevel = 5;
         const int experiencePerRank = 10;
+        const float jailNoticeInterval = 60f;
 
         private bool jobSet;
         private bool restricted;
         private float jailEndTime;
+        private float nextJailNotice;
         private bool serving;
 
         #region Jobs
@@ -502,6 +504,7 @@
         private void StartJail(float seconds)
         {
             jailEndTime = Time.time + seconds;
+            nextJailNotice = Time.time + jailNoticeInterval;
             SendGameMessage("Jailed for " + Mathf.CeilToInt(seconds) + " seconds");
             if (!serving)
                 StartCoroutine(ServeSentence());
@@ -509,14 +512,22 @@
 
         /// <summary>
         /// Released at a spawn location when the time is up; an escape (no longer Prisoner) ends
-        /// the sentence without release.
+        /// the sentence without release. Meanwhile the prisoner is told the time left once per
+        /// notice interval.
         /// </summary>
         private IEnumerator ServeSentence()
         {
             serving = true;
             WaitForSeconds delay = new WaitForSeconds(1f);
             while (Time.time < jailEndTime && player.job is Prisoner)
+            {
+                if (Time.time >= nextJailNotice)
+                {
+                    nextJailNotice += jailNoticeInterval;
+                    SendGameMessage(Mathf.CeilToInt(jailEndTime - Time.time) + " seconds left in jail");
+                }
                 yield return delay;
+            }
 
             serving = false;
             if (!(player.job is Prisoner)) yield break;
